The resource gauge on production buildings can disagree with the store it represents. A building set up with an empty store keeps whatever pose its prefab has until the first unit is produced. A change of cap goes unnoticed while the amount stays the same, and a second harvest during the emptying animation throws that animation back to its old start. A view set up again keeps the previous resource visuals, gauge reading and pumping state. The gauge should always match the current amount and cap, emptying should run through once, and a new set-up should start clean, because players decide when to harvest from this gauge.

The gauge is driven by one remembered integer, `harvestable`, which holds the last amount handed to the fill clip. `UpdateLevels` asks for the current amount, compares it with that integer, and only when the two differ does it work out a fraction of `ResourceCap` and position `Fill_up`. The idea is sound, since there is no reason to reposition a frozen clip every frame. The trouble is that the remembered value is not quite what the clip shows, and several wrong poses follow from that mismatch.

The plainest case is an empty store at set-up. The field starts at 0 by default, the amount is 0, the comparison finds no difference, and the clip is never positioned. The animation has just been stopped so that it shows only the frames that `UpdateLevels` sets, yet no frame gets set. The building shows whatever pose the prefab was saved with, which may or may not look empty, until the amount reaches 1. With the new lines the remembered value starts at -1, the fraction for an empty store is 0, the two differ, and `Fill_up` is placed at 0 on the first pass.

The second case is the cap. What the player sees is amount divided by cap, but only the amount is compared. Take 500 against a cap of 500: the fraction is 1 and the gauge looks full. If the cap then becomes 1000 while the amount is still 500, the present comparison sees 500 and 500 and leaves the gauge full, although it should read 0.5. An upgrade is probably how that comes about. Comparing fractions instead gives 0.5 against 1, so the clip moves on the next update without any extra notification.

The third case concerns harvests. `OnHarvested` starts `Empty` at one minus the remembered fraction, and the gauge part of `UpdateLevels` is skipped for as long as `Empty` plays. The remembered amount therefore stays at its value from before the harvest. With 250 of 1000 the clip starts at 0.75. If another harvest comes in while it is at 0.9, the same 250 is read again and the clip jumps back to 0.75, as if the store had refilled. Ignoring the restart while `Empty` is running lets the emptying continue from 0.9 to its end.

The same stale value matters once `Empty` is over. Suppose the cap is 10, the remembered amount is 1, and production has made one new unit by the time the clip finishes. The comparison sees 1 and 1, so the visuals stay in the last pose of `Empty` instead of showing a tenth. It is a small error and it mends itself at the next unit, but it has the same cause: the clip on display has changed and the remembered value does not know it. Marking the fill as not shown when `Empty` starts settles it.

So I replace the integer with `shownFill`, a float that means exactly what it says: the fraction on display, or `FILL_NOT_SHOWN` when the fill clip is not what is on display. A separate dirty flag next to the existing integer would also work for the first and third cases, but it would need a remembered cap as well to cover the second. One value that describes the pose covers all of them, and the comparison in `UpdateLevels` keeps its shape. The field is private, so no other class can depend on its name or type.

The fraction moves into `GetHarvestableFill`, and this is where a zero cap needs care. Today an amount of 0 at set-up never reaches the division, but now it does, and 0 divided by 0 as floats is NaN. `Mathf.Clamp01` does not turn NaN into a number in range, and NaN differs from everything, itself included, so the clip would be repositioned with a useless time on every update. Returning 0 for any amount of 0 or less avoids that. A positive amount still goes through the same division and clamp, so 600 against 500 still gives 1.

`OnHarvested` then reads `shownFill` directly. It keeps a clamp because the value can be -1 if a harvest lands after `Empty` has ended but before the next update has placed the fill clip. In that narrow window the start becomes 1, the very end of the clip, which suits a store that has only just been emptied. When there is no `Empty` state, the remembered fraction is left alone, and the following update moves the gauge as it does at present.

Repeated set-up is the remaining source of a wrong gauge. `ProductionEntity` adds this component only when the object does not already carry one, so an object probably can come back with the component still on it. In that case the `resourceAnimation == null` check in `OnInit` keeps the animation found the first time, while a newly parented `resources` object sits beside the old one and is never driven. The old amount is also still remembered, and `animated` can stay true for an entity that should not have it.

I clear these at the start of `OnInit`, not in `OnRelease`. A released building may still be on screen for a moment, and removing its resource visuals at that point would alter how it leaves. `Destroy` only takes effect at the end of the frame, so I deactivate the old object first to keep two sets from being drawn together. With the reference cleared there, the null check around the animation lookup has no purpose, and the lookup can always use the object just created.

On a first set-up none of the clearing has any visible effect: there is no old object, and the other fields already hold those values. The one assumption worth checking in the assets is that `Empty` actually ends. If it were set to hold its last frame forever, later harvests would no longer restart it. The gauge already relies on it ending, though, because the fill clip is skipped for as long as `Empty` counts as playing.

Tests should pin the position of `Fill_up` after set-up with an amount of 0, including a cap of 0, where it must be 0 and not NaN. They should also cover 500 of 500 becoming 500 of 1000, which must move the gauge to 0.5 without a change in amount. For harvests, 250 of 1000 must still start `Empty` at 0.75, and a second harvest midway must not move it back. Finally, setting up the same component twice should leave one active resource object, with the gauge driving that one.

@@ -28,10 +28,15 @@
     private BuildingViewComponent buildingView;
     private EntitySelectableView selectableView;
     /// <summary>
-    /// Last amount shown by the fill clip; compared each update so the clip is repositioned only
-    /// when the amount changes, and read by OnHarvested.
-    /// </summary>
-    private int harvestable;
+    /// Value of shownFill while the fill clip is not on display. No real fraction is negative, so
+    /// the next update always positions the clip.
+    /// </summary>
+    private const float FILL_NOT_SHOWN = -1f;
+    /// <summary>
+    /// Fraction of the cap (0 to 1) shown by the fill clip, or FILL_NOT_SHOWN; compared each update
+    /// so the clip is repositioned only when the fraction changes, and read by OnHarvested.
+    /// </summary>
+    private float shownFill = FILL_NOT_SHOWN;
     /// <summary>
     /// Set only when the entity has both a harvest component and a building template; otherwise the
     /// sub-view is held in the stopped pumping pose.
@@ -63,6 +68,18 @@
         return 0;
     }
 
+    private float GetHarvestableFill()
+    {
+        int harvestableAmount = this.GetHarvestableAmount();
+        // An empty store is 0 whatever the cap; dividing 0 by a cap of 0 would give NaN.
+        if (harvestableAmount <= 0)
+        {
+            return 0f;
+        }
+        // An amount of 600 against a cap of 500 clamps to 1, a full store.
+        return Mathf.Clamp01(((float) harvestableAmount) / ((float) this.resourceHarvest.ResourceCap));
+    }
+
     protected void LateUpdate()
     {
         this.UpdateLevels();
@@ -76,18 +93,19 @@
 
     private void OnHarvested(ResourceHarvestEntity entity, int amoutHarvested)
     {
-        if ((this.resourceAnimation != null) && (this.resourceHarvest != null))
-        {
-            AnimationState state = this.resourceAnimation["Empty"];
+        // A harvest during the Empty clip lets it run on; restarting would show the old fill again.
+        if (((this.resourceAnimation != null) && !this.resourceAnimation.IsPlaying(EMPTY)) && (this.resourceHarvest != null))
+        {
+            AnimationState state = this.resourceAnimation[EMPTY];
             if (state != null)
             {
                 // The Empty clip starts where a store of that fill would be: 250 of 1000 gives
-                // 0.25, so it starts at 0.75 and plays only the last quarter. harvestable is the
-                // value cached by the last UpdateLevels.
-                float normalizedTime = Mathf.Clamp01(((float) this.harvestable) / ((float) this.resourceHarvest.ResourceCap));
-                normalizedTime = 1f - normalizedTime;
-                state.normalizedTime = normalizedTime;
+                // 0.25, so it starts at 0.75 and plays only the last quarter. shownFill is the
+                // value cached by the last UpdateLevels; the clamp covers FILL_NOT_SHOWN.
+                state.normalizedTime = 1f - Mathf.Clamp01(this.shownFill);
                 this.resourceAnimation.Play(state.name);
+                // The fill clip is off display now, so it must be positioned again after Empty.
+                this.shownFill = FILL_NOT_SHOWN;
             }
         }
     }
@@ -110,6 +128,17 @@
     public override void OnInit()
     {
         base.OnInit();
+        // A component that is set up again must not keep the previous entity's visuals or state.
+        if (this.resources != null)
+        {
+            // Destroy waits until the end of the frame, so the old visuals are hidden first.
+            this.resources.SetActive(false);
+            UnityEngine.Object.Destroy(this.resources);
+            this.resources = null;
+        }
+        this.resourceAnimation = null;
+        this.shownFill = FILL_NOT_SHOWN;
+        this.animated = false;
         this.resourceHarvest = base.Entity.FindComponent<ResourceHarvestEntity>();
         if (this.resourceHarvest != null)
         {
@@ -129,14 +158,11 @@
                     this.resources.transform.parent = base.transform;
                     this.resources.transform.localPosition = Vector3.zero;
                     this.resources.transform.localRotation = Quaternion.identity;
-                    if (this.resourceAnimation == null)
+                    this.resourceAnimation = this.resources.GetComponentInChildren<Animation>();
+                    if (this.resourceAnimation != null)
                     {
-                        this.resourceAnimation = this.resources.GetComponentInChildren<Animation>();
-                        if (this.resourceAnimation != null)
-                        {
-                            // Stopped so it only shows the frames that UpdateLevels sets.
-                            this.resourceAnimation.Stop();
-                        }
+                        // Stopped so it only shows the frames that UpdateLevels sets.
+                        this.resourceAnimation.Stop();
                     }
                 }
             }
@@ -197,12 +223,11 @@
         // Skipped while Empty plays, so the fill clip does not cut the emptying short.
         if (((this.resourceAnimation != null) && !this.resourceAnimation.IsPlaying("Empty")) && (this.resourceHarvest != null))
         {
-            int harvestableAmount = this.GetHarvestableAmount();
-            if (harvestableAmount != this.harvestable)
-            {
-                this.harvestable = harvestableAmount;
-                // An amount of 600 against a cap of 500 clamps to 1, a full store.
-                float fill = Mathf.Clamp01(((float) this.harvestable) / ((float) this.resourceHarvest.ResourceCap));
+            // Compared as a fraction, so a new cap moves the gauge even if the amount is the same.
+            float fill = this.GetHarvestableFill();
+            if (fill != this.shownFill)
+            {
+                this.shownFill = fill;
                 AnimationState state = this.resourceAnimation["Fill_up"];
                 if (state != null)
                 {
